Once a command has been picked and its fields filled in, there is no way to get a clean copy of it back. The table of available commands is built once, and every lookup hands out the same object, so values entered for an earlier request, such as an ambiguous factor on Unenroll, carry over into the next one. The only workaround is to build a whole new administration command, which also throws away the version and header. Callers need a way to reset a single command to its freshly built state while keeping the user it shares with the header. If that command is the current selection, the reset copy should become the selection.

Today the constructor builds `availableCommand` once, holding a single `UnEnrollCommand` wrapped around the `User` object the header also holds. `GetCommandData` returns whatever instance sits in that dictionary. Callers fetch it and assign it to `CommandData`, so every selection of Unenroll hands back the same object. The comment on the field says so: values set on it remain if it is selected again.

Keeping state between selections is fine while one request is being edited. It becomes a problem when the user wants to start over. Suppose a request has been sent with an ambiguous factor set on the Unenroll command. `ToTLV` then produces two messages, one per command record. Selecting Unenroll again for the next request returns that same configured object, and `ToTLV` again yields two messages, even though the user wanted a blank Unenroll. The class offers nothing to undo that. The only escape is `new AdministrationCommand(user)`, which also replaces the header and resets `AdministrationVer` to 0.

The root cause is that the class keeps instances but has no record of how they were made. Fixing that cleanly means keeping a recipe per command type. I will hold a `Dictionary<CommandType, Func<Command>>` of factories and fill `availableCommand` from it in the constructor. The Unenroll factory is the same object initializer that exists today, wrapped in a lambda that captures `userName`. The first instance is therefore built exactly as before, and every later instance receives the same `User` reference. That detail matters. The file's header comment promises that a name or SID set through the command is the one the header serializes, and a reset must not break that coupling by swapping in a different user.

I considered a few alternatives. One is to make `GetCommandData` always return a fresh instance. That would silently change behaviour callers depend on: the main view model fetches and assigns on selection, and the command view model reads `CommandData` back to edit it. Retaining values across reselection is documented behaviour. Another is to give `Command` a clearing method, but `Command` lives elsewhere and I should not reach into it from here. The third is a bool parameter on `GetCommandData`. That hides a state-changing operation behind a lookup name, so a separate method, `ResetCommandData(CommandType)`, reads more honestly.

The reset method builds a new instance from the factory and stores it in `availableCommand`, replacing the old one. It returns the new instance. If the current `CommandData` is the instance being replaced, checked by reference, it assigns the new one through the `CommandData` setter. That keeps `Header.CommandName` in step with the selection, even though for the same type the name is the same anyway. Because the constructor fills the dictionary, the previous instance is never null. `ReferenceEquals(this.command, previous)` is simply false when nothing has been selected yet, so no extra null check is needed. The method's parameter is named `command`, like the field, so I refer to the field through `this.command` to keep the comparison clear.

For an unknown type, the reset should fail the same way a lookup does. It throws `Exception` with the identical text "The specified command is not exist", so callers see one consistent error for an unsupported command. Today the enum only has Unenroll, so this branch is mostly future-proofing for when more types are added to both the enum and the factory table.

Two comments need mending. The comment on `availableCommand` says it is filled once in the constructor and always returns the same instance. After the change, it is still filled once in the constructor, but an entry can be replaced by a reset, so the comment must say that. The file's opening comment, which explains how a command is obtained and assigned, should also mention that a reset returns the command to its freshly built state and re-selects it when it was current. `ToTLV`, the header handling and `AdministrationVer` are untouched.

Take an example where Unenroll is selected and an ambiguous factor is set. Under the present lines, `GetCommandData(CommandType.Unenroll)` returns that configured object and `ToTLV` gives two messages. Under the new lines, the same call still returns the configured object and still gives two messages, so existing callers see no difference. After `ResetCommandData(CommandType.Unenroll)`, both `CommandData` and later lookups return a newly initialized `UnEnrollCommand` with only `UserName` set. `ToTLV` then produces whatever a fresh command yields, probably a single message. The version and header are still the ones set before.

In a second example, nothing has been selected yet and the reset is called. The dictionary entry is replaced, `CommandData` stays null, and `ToTLV` would still fail exactly as it does today if called before an assignment. I am deliberately leaving that behaviour alone.

A test should pin down several things. The instance returned by the reset differs from the one `GetCommandData` returned before it. A subsequent `GetCommandData` returns the new instance. `CommandData` follows the reset when it held the old instance and stays put when nothing was selected. The new instance's `UserName` is the same `User` object the header holds. Finally, the test flow already in the suite, fetching with `GetCommandData` and assigning to `CommandData`, should keep working unchanged.

@@ -4,7 +4,8 @@
  * builds the header and a table of available commands around the same User object, so a name or
  * SID set through the command is the one the header serializes. A command must be fetched with
  * GetCommandData and assigned to CommandData before ToTLV runs; that assignment also copies the
- * command's name into the header.
+ * command's name into the header. ResetCommandData rebuilds one command in its initial state
+ * around the same User object, and makes the rebuilt command current if the old one was selected.
  */
 using AuthenticateProfileEditor.Helper;
 using IntelPolicyUICommons.Models;
@@ -63,9 +64,15 @@
         }
         /// <summary>
         /// Filled once in the constructor with the single Unenroll entry; each lookup returns that
-        /// same instance, so values set on it remain if it is selected again.
+        /// same instance, so values set on it remain if it is selected again, until
+        /// ResetCommandData replaces it with a freshly built one.
         /// </summary>
         Dictionary<CommandType, Command> availableCommand;
+        /// <summary>
+        /// Builds each available command in its initial state, sharing the User object given to
+        /// the constructor so a rebuilt command still serializes the same user as the header.
+        /// </summary>
+        Dictionary<CommandType, Func<Command>> commandFactories;
         public Command GetCommandData(CommandType command)
         {
             if (availableCommand.ContainsKey(command))
@@ -74,20 +81,44 @@
             }
             throw new Exception("The specified command is not exist");
         }
+        /// <summary>
+        /// Replaces the stored command of the given type with a freshly built one and returns it.
+        /// If the replaced instance is the current CommandData, the new one becomes CommandData.
+        /// </summary>
+        public Command ResetCommandData(CommandType command)
+        {
+            if (!commandFactories.ContainsKey(command))
+            {
+                throw new Exception("The specified command is not exist");
+            }
+            Command previous = availableCommand[command];
+            Command fresh = commandFactories[command]();
+            availableCommand[command] = fresh;
+            if (ReferenceEquals(this.command, previous))
+            {
+                CommandData = fresh;
+            }
+            return fresh;
+        }
         public AdministrationCommand(User userName)
         {
             Header = new AdministrationHeader
             {
                 UserName = userName
             };
-            availableCommand = new Dictionary<CommandType, Command>
+            commandFactories = new Dictionary<CommandType, Func<Command>>
             {
-                {CommandType.Unenroll,new UnEnrollCommand
+                {CommandType.Unenroll,() => new UnEnrollCommand
                     {
                         UserName=userName
                     }
                 }
             };
+            availableCommand = new Dictionary<CommandType, Command>();
+            foreach (var entry in commandFactories)
+            {
+                availableCommand.Add(entry.Key, entry.Value());
+            }
         }
 
         /// <summary>
